A caller that decides the export priority at run time, from a setting or a user's choice, has no good way to pass it on. It must either branch over the six Priority properties or hand Priority a string, where a misspelling or wrong case goes into the request unnoticed. Please let callers hold one of the six known priorities as a typed value, compare two by urgency, and pass it to Priority. A value outside the six, including an unset one, should be refused immediately with an argument exception. Free-form text and the existing properties must keep giving what they give today.

The priority of an export can be set in two ways today. Priority(string) wraps requestBase in a RequestQueryParameter named "priority" with whatever text it is handed, and six properties do the same with a fixed upper-case literal each. The properties are safe but are chosen when the code is written, while the string form can be chosen at run time but knows nothing about which texts are meaningful.

That leaves a gap for a caller whose priority is data. With the properties it needs its own six-way branch, and with the string it has to know the exact spellings, which exist here only as literals inside the getters and in the comment on Priority. Priority("Hihg") builds a chain carrying priority with the value Hihg, and Priority("high") carries high in lower case. Neither is questioned at this point; what the server makes of them is something I can't tell from this code, but the mistake is certainly cheaper to catch before a request is built.

I want a type for the six known values, so I add a public enum, PriorityLevel, and an overload of Priority that takes it. I nest the enum in the class because the values belong to this request, and nesting avoids claiming a general name in the Valmetro.VelriVan namespace, where something similar may already exist. Callers write ItemIdExportStartExport.PriorityLevel once for a variable or a setting and then pass the value along the chain.

The obvious alternative is to make Priority(string) itself strict and reject anything but the six texts. I decide against it, because that method is documented as free-form and callers may rely on passing other text through it. Another option is a set of public string constants, but a constant is still a string: nothing stops a typo from arriving by the same parameter, and two strings can't be compared by urgency.

For turning the enum into text I use a switch with the literals spelled out in a private helper, PriorityText. Calling ToString and upper-casing the result would be shorter, but it would tie what goes into the request to C# member names, so a harmless-looking rename would change the request. It would also turn an undefined value such as (PriorityLevel)9 into the text 9 and send it. The switch gives that case a default branch which throws ArgumentOutOfRangeException naming the priority parameter.

Numbering deserves some care. An enum that starts at zero makes its first member the value of every unset field, so a caller that forgets to fill in a setting would silently ask for a real priority. I start at 1 with Lowest and go up to Immediate at 6, which leaves zero undefined and refused. The rising order also means that a greater value is a more urgent one, following the order in which the existing properties run from Immediate down to Lowest, so a caller can cap or compare priorities with ordinary operators.

The six properties then go through the new overload rather than keeping their own literals. Otherwise the same six texts would stand in two places and could drift apart. For example, PriorityHigh currently wraps requestBase with "priority" and "HIGH"; afterwards it calls Priority(PriorityLevel.High), which gets "HIGH" from PriorityText and hands it to Priority(string), which creates the same single wrapper with the same name and value. The result is still a fresh ItemIdExportStartExport, and the current instance is left alone.

Overload resolution is the main compatibility question. A string argument still binds to the string method, and so does a literal null, since a plain enum can't be null. The one oddity is that C# converts a literal 0 to any enum, so Priority(0), which doesn't compile at present, will compile and then throw; the numbering from 1 is what makes it throw instead of meaning Lowest. Chains begun from StartExport, which wraps a POST request method, start exactly as before, because the constructor isn't touched.

Some behaviour I leave as it is on purpose. The comment on PriorityImmediate says that combining it with another priority adds a second wrapper instead of replacing the first, and that stays true for the typed overload, which I say in its own comment. A caller reading a setting can use Enum.TryParse with case ignored, but that also accepts numeric text: "9" parses to an undefined value. The helper's default branch catches this when the value reaches Priority, so the caller needs no extra check to keep it out of a request.

A test should pin down the text for each of the six levels, and that each property yields the same priority parameter as its level. It should check that Priority((PriorityLevel)0) and Priority((PriorityLevel)9) throw ArgumentOutOfRangeException, that Priority("Hihg") still passes its text unchanged, and that PriorityLevel.Immediate compares greater than PriorityLevel.Highest. How a test best inspects the resulting parameter depends on RequestQueryParameter, so that part still has to be checked.

@@ -5,6 +5,8 @@
  * pile up as a chain of nested wrappers. No setter reassigns this instance's requestBase, so one
  * instance can serve as the base for several differently configured requests. CallXml ends the
  * chain: it asks the outermost wrapper to send the request and reads the reply back as a JobType.
+ * The priority can be given as free text or as a PriorityLevel; a PriorityLevel outside the named
+ * values is refused before it is wrapped.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,20 @@
     public class ItemIdExportStartExport : VelriVanBase<ItemIdExportStartExport>
     {
         /// <summary>
+        /// The known priorities, for callers that choose one at run time; a greater value is more
+        /// urgent. Numbering starts at 1 so that an unset value does not pass for a real priority.
+        /// </summary>
+        public enum PriorityLevel
+        {
+            Lowest = 1,
+            Low = 2,
+            Medium = 3,
+            High = 4,
+            Highest = 5,
+            Immediate = 6
+        }
+
+        /// <summary>
         /// Static delegate passed to the base class constructor; it builds a new instance of this
         /// class around a given RequestBase, the same step the option methods perform directly.
         /// </summary>
@@ -108,6 +124,16 @@
         public ItemIdExportStartExport Priority(string priority)
         {
             return new ItemIdExportStartExport(new RequestQueryParameter(requestBase, "priority", priority));
+        }
+
+        /// <summary>
+        /// Typed form of Priority for the known values. Throws ArgumentOutOfRangeException for a
+        /// value that PriorityLevel does not name. Like the string form, it adds a wrapper and does
+        /// not replace a priority set earlier in the chain.
+        /// </summary>
+        public ItemIdExportStartExport Priority(PriorityLevel priority)
+        {
+            return Priority(PriorityText(priority));
         }
 
         /// <summary>
@@ -117,32 +143,32 @@
         /// </summary>
         public ItemIdExportStartExport PriorityImmediate
         {
-            get { return new ItemIdExportStartExport(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE")); }
+            get { return Priority(PriorityLevel.Immediate); }
         }
 
         public ItemIdExportStartExport PriorityHighest
         {
-            get { return new ItemIdExportStartExport(new RequestQueryParameter(requestBase, "priority", "HIGHEST")); }
+            get { return Priority(PriorityLevel.Highest); }
         }
 
         public ItemIdExportStartExport PriorityHigh
         {
-            get { return new ItemIdExportStartExport(new RequestQueryParameter(requestBase, "priority", "HIGH")); }
+            get { return Priority(PriorityLevel.High); }
         }
 
         public ItemIdExportStartExport PriorityMedium
         {
-            get { return new ItemIdExportStartExport(new RequestQueryParameter(requestBase, "priority", "MEDIUM")); }
+            get { return Priority(PriorityLevel.Medium); }
         }
 
         public ItemIdExportStartExport PriorityLow
         {
-            get { return new ItemIdExportStartExport(new RequestQueryParameter(requestBase, "priority", "LOW")); }
+            get { return Priority(PriorityLevel.Low); }
         }
 
         public ItemIdExportStartExport PriorityLowest
         {
-            get { return new ItemIdExportStartExport(new RequestQueryParameter(requestBase, "priority", "LOWEST")); }
+            get { return Priority(PriorityLevel.Lowest); }
         }
 
         public ItemIdExportStartExport Notification(string notification)
@@ -158,6 +184,24 @@
         public ItemIdExportStartExport Jobmetadata(string jobmetadata)
         {
             return new ItemIdExportStartExport(new RequestQueryParameter(requestBase, "jobmetadata", jobmetadata));
+        }
+
+        /// <summary>
+        /// The request text for each PriorityLevel, spelled out so that it does not depend on the
+        /// names of the enum members.
+        /// </summary>
+        private static string PriorityText(PriorityLevel priority)
+        {
+            switch (priority)
+            {
+                case PriorityLevel.Immediate: return "IMMEDIATE";
+                case PriorityLevel.Highest: return "HIGHEST";
+                case PriorityLevel.High: return "HIGH";
+                case PriorityLevel.Medium: return "MEDIUM";
+                case PriorityLevel.Low: return "LOW";
+                case PriorityLevel.Lowest: return "LOWEST";
+                default: throw new ArgumentOutOfRangeException("priority");
+            }
         }
 
         /// <summary>
